Pick-list filter conditions can mix fixed values with the marker for the current project's value, but filling in the project values handles such lists badly. If the marker comes first, every fixed value beside it is lost. If it comes later, the condition is not treated as project related and the raw marker stays in the filter. We want each marker, wherever it stands, replaced by the project's value or values, with the fixed entries kept in order and no value listed twice. Otherwise the filter silently selects the wrong entries. IsDefaultValue must keep its present answers.

The weakness is in how a pick-list operand is treated once it holds more than one entry. The operand is a `List<string>`, so nothing about its type prevents a list such as `["$mqmq-client", "Acme"]`, meaning the current project's client or Acme. The documentation of `IsDefaultValue` even mentions a list of this shape and says it counts as a placeholder. The replacement code, however, is written as if the marker were always the only entry.

Two separate lines cause the trouble. In `IsConditionProjectRelated`, the pick-list branch reads only element 0 and returns false when that element does not start with `Op1GeneralPrefix`. In `AddActualProjectValues`, each general field then gets a brand-new list with exactly one string in it, and nothing from `condition.Operand1` is carried over. The first line misses markers in later positions, and the second discards fixed entries.

Take a condition on `mq-client` with an operator that may carry a placeholder, the operand `["$mqmq-client", "Acme"]`, and a project whose `ClientID` is `"Borel"`. Today element 0 passes the prefix test and the condition is rebuilt with `["Borel"]`, so Acme disappears without any sign. With the new lines the operand becomes `["Borel", "Acme"]`, which is what the list says.

Now reverse the operand to `["Acme", "$mqmq-client"]`. Today element 0 is `"Acme"`, the check returns false, and the condition keeps the literal text `"$mqmq-client"` as one of its values. No real client is likely to have that name, so the project's client is effectively ignored. With the new lines any marker entry qualifies the condition, and the result is `["Acme", "Borel"]`. The order of the list is preserved in both cases.

The custom-field path has the same loss. For `PickListSingle` it wraps `ValueAsString()` in a one-element list, and for every other type it hands over `Value` unchanged. A multi-choice condition therefore receives the project's whole stored list in place of its own operand, and the fixed entries go with it. Both pick-list types need the merging treatment, while text, integers and dates hold a single value and should keep taking the stored value directly.

I put the merging into one private method, `ReplaceMarkers`, which takes the operand and the project's values. It walks the entries, lets each marker expand to all the project values, and lets every other entry stand for itself. Passing a sequence instead of a single string matters because a multi-choice field can contribute several values: `["$mqTopics", "Law"]` with stored values `"Tax"` and `"Law"` gives `["Tax", "Law"]`.

That last example also shows why I add a value only when the result does not already contain it. A fixed entry can easily coincide with the project's own value, and a repeated entry adds nothing to a condition that asks about membership. The first occurrence decides the position. A side effect is that a stored multi-choice list which itself repeats a value comes out without the repetition, and I consider that harmless.

The four general cases differ only in which property they read, so I route them through a small `ReplaceGeneralMarkers` method instead of repeating the merging call with its long constructor expression. It keeps the `?? string.Empty` fallback. A project without a client therefore turns `["$mqmq-client", "Acme"]` into `["", "Acme"]`, and a lone marker still becomes a list with one empty string, as it does now.

I considered dropping the marker entirely when a general value is missing, so that only fixed entries remain. That would turn a lone marker into an empty list, which changes what callers get today for the most common shape of placeholder. How an empty pick list is evaluated would also have to be checked elsewhere. Keeping the empty string avoids both questions and leaves the existing meaning alone.

The general cases build a list regardless of `PropertyType`. If such a condition ever arrives with a text operand, `ReplaceMarkers` finds no `List<string>` and returns just the project values, which is the same one-element list that is passed to the constructor now. For multi-choice custom fields I merge only when the stored `Value` is a sequence of strings. Anything else, including null, still goes through unchanged, so the constructor sees what it sees today.

Recognition now has to look at entries that were never inspected before, so null entries need some thought. With today's code `["Acme", null]` returns false without touching the second element, and calling `StartsWith` on every entry would make it throw. `IsMarkerEntry` therefore treats null as an ordinary entry. An empty list still gives false, because `Exists` finds nothing in it, and the null operand check stays in front.

I deliberately leave `IsDefaultValue` alone. `TMFilterCondition` calls it on its own `Operand1`, and I would have to check what that branch does before widening the answer for lists whose marker comes later. This means the two checks differ for `["Acme", "$mqmq-client"]`: `IsConditionProjectRelated` says true and `IsDefaultValue` says false. That difference deserves a sentence in the documentation so nobody takes it for an oversight.

The change reaches users through `TMQuerySettingsDialog`, which assigns the result of `AddActualProjectValues` to the query filter's `CustomFilter`. No signature changes, so that call compiles as before. `ReplaceMarkers` always returns a new list, so the filter passed in is not modified by the merging. It also means a multi-choice condition no longer shares its operand with the project's metadata, where the stored list was previously handed over directly. The comments that describe a pick-list placeholder as a one-element list, or speak of its first entry, need to follow.

Tests should pin down both orders of the `mq-client` example, a lone marker with and without project values, and a fixed entry equal to the project's value. For custom fields they should cover a single-choice list with a fixed entry, a multi-choice field with several stored values, and a field name the project does not define, which should keep its operand. One test should also confirm that the original filter and the project's stored list are unchanged, and another that `IsDefaultValue` still looks only at the first entry.

@@ -20,7 +20,8 @@
         #region Constants
         /// <summary>
         /// A text placeholder is this prefix followed by the property name, and a pick-list
-        /// placeholder is a one-element list holding such a string.
+        /// placeholder is a list with at least one such entry. Its other entries are fixed values
+        /// that stay in the condition when the project values are filled in.
         /// </summary>
         public static readonly string Op1GeneralPrefix = "$mq";
         #endregion
@@ -68,6 +69,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether one pick-list entry is a marker. A null entry is not.
+        /// </summary>
+        private static bool IsMarkerEntry(string entry)
+        {
+            return entry != null && entry.StartsWith(Op1GeneralPrefix);
+        }
+
+        /// <summary>
+        /// Builds a new list in which every marker entry of the operand gives way to the project
+        /// values. Fixed entries keep their order, and a value that occurs more than once is
+        /// listed only at its first position.
+        /// </summary>
+        private static List<string> ReplaceMarkers(object operand, IEnumerable<string> projectValues)
+        {
+            List<string> entries = operand as List<string>;
+            // An operand that is not a list has no fixed entries to keep.
+            if (entries == null)
+                return new List<string>(projectValues);
+
+            List<string> retVal = new List<string>();
+            foreach (string entry in entries)
+            {
+                IEnumerable<string> replacements = IsMarkerEntry(entry) ? projectValues : new string[] { entry };
+                foreach (string replacement in replacements)
+                {
+                    if (!retVal.Contains(replacement))
+                        retVal.Add(replacement);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Rebuilds a condition on a general field with the project's value in place of its
+        /// markers. A null project value becomes an empty string.
+        /// </summary>
+        private static TMFilterCondition ReplaceGeneralMarkers(TMFilterCondition condition, string projectValue)
+        {
+            return new TMFilterCondition(condition.PropertyType, condition.PropertyName, condition.Operator,
+                ReplaceMarkers(condition.Operand1, new string[] { projectValue ?? string.Empty }));
+        }
+
+        /// <summary>
+        /// Clones the filter and fills the project values into its placeholder conditions. In a
+        /// pick list only the marker entries are replaced; the fixed entries beside them are kept.
+        /// </summary>
         public static TMFilter AddActualProjectValues(TMFilter tmFilter, GeneralMetaValues actualProjectMetaValues, TMEntryMetadata actualProjectCustomValues)
         {
 
@@ -77,26 +125,24 @@
                 TMFilterCondition condition = retVal.Conditions[i];
                 if (TMFilterDefaultMetaHelper.IsConditionProjectRelated(condition))
                 {
-                    // With no project values, each general field is replaced by a one-element list
-                    // holding an empty string.
+                    // With no project values, each marker of a general field is replaced by an
+                    // empty string.
                     if (actualProjectMetaValues == null)
                         actualProjectMetaValues = new GeneralMetaValues("", "", "", "");
 
                     switch (condition.PropertyName)
                     {
                         case "mq-project":
-                            // A null project value becomes an empty string, so the condition still
-                            // gets a one-element list.
-                            retVal.Conditions[i] = new TMFilterCondition(condition.PropertyType, condition.PropertyName, condition.Operator, new List<string>(new[] { actualProjectMetaValues.ProjectID ?? string.Empty }));
+                            retVal.Conditions[i] = ReplaceGeneralMarkers(condition, actualProjectMetaValues.ProjectID);
                             break;
                         case "mq-client":
-                            retVal.Conditions[i] = new TMFilterCondition(condition.PropertyType, condition.PropertyName, condition.Operator, new List<string>(new[] { actualProjectMetaValues.ClientID ?? string.Empty }));
+                            retVal.Conditions[i] = ReplaceGeneralMarkers(condition, actualProjectMetaValues.ClientID);
                             break;
                         case "mq-subject":
-                            retVal.Conditions[i] = new TMFilterCondition(condition.PropertyType, condition.PropertyName, condition.Operator, new List<string>(new[] { actualProjectMetaValues.Subject ?? string.Empty }));
+                            retVal.Conditions[i] = ReplaceGeneralMarkers(condition, actualProjectMetaValues.Subject);
                             break;
                         case "mq-domain":
-                            retVal.Conditions[i] = new TMFilterCondition(condition.PropertyType, condition.PropertyName, condition.Operator, new List<string>(new[] { actualProjectMetaValues.Domain ?? string.Empty }));
+                            retVal.Conditions[i] = ReplaceGeneralMarkers(condition, actualProjectMetaValues.Domain);
                             break;
                         // Custom fields are matched by exact name against the project's defined
                         // properties. If none matches, or no custom values are given, the
@@ -112,11 +158,20 @@
                                         if (condition.PropertyType == TMPropertyTypes.PickListSingle)
                                         {
                                             // A single-choice pick list needs a List<string>
-                                            // operand, so the stored value's string form is
-                                            // wrapped in a one-element list; other types take the
-                                            // stored value as it is.
-                                            copyValue = new List<string>(new[] { actualProjectCustomValues[key].ValueAsString() });
+                                            // operand, so the stored value's string form takes
+                                            // the place of the markers in the list.
+                                            copyValue = ReplaceMarkers(condition.Operand1,
+                                                new string[] { actualProjectCustomValues[key].ValueAsString() });
                                         }
+                                        else if (condition.PropertyType == TMPropertyTypes.PickListMultiple
+                                            && actualProjectCustomValues[key].Value is IEnumerable<string>)
+                                        {
+                                            // A multi-choice pick list can hold several values,
+                                            // and all of them take the place of a marker.
+                                            copyValue = ReplaceMarkers(condition.Operand1,
+                                                (IEnumerable<string>)actualProjectCustomValues[key].Value);
+                                        }
+                                        // Other types take the stored value as it is.
                                         else
                                         {
                                             copyValue = actualProjectCustomValues[key].Value;
@@ -144,8 +199,9 @@
         {
             // Any failed check returns false. Text and integers must use Equals or DoesNotEqual,
             // pick lists their listed operators, and dates BetweenInclusive or LessThan with the
-            // date sentinel. Integers must hold int.MinValue, and text or a pick list's first
-            // entry must start with "$mq". For example, PlainText Equals "$mqSubject" counts,
+            // date sentinel. Integers must hold int.MinValue, and text or at least one entry of
+            // a pick list, in any position, must start with "$mq".
+            // For example, PlainText Equals "$mqSubject" counts,
             // while PlainText Contains "$mqSubject" does not.
             if (cond.PropertyType == TMPropertyTypes.PickListMultiple && (!multiplePickListOperations.Contains(cond.Operator)))
                 return (false);
@@ -163,10 +219,7 @@
 
             if (cond.PropertyType == TMPropertyTypes.PickListMultiple || cond.PropertyType == TMPropertyTypes.PickListSingle)
             {
-                if (cond.Operand1 == null || ((List<string>)cond.Operand1).Count == 0)
-                    return false;
-                string value = ((List<string>)cond.Operand1)[0];
-                if (!value.StartsWith(Op1GeneralPrefix))
+                if (cond.Operand1 == null || !((List<string>)cond.Operand1).Exists(IsMarkerEntry))
                     return false;
             }
             else if(cond.PropertyType == TMPropertyTypes.PlainText)
@@ -208,7 +261,8 @@
         /// <summary>
         /// Null, or a value of the wrong CLR type for the property type, gives false. For lists
         /// only the first entry is checked, so ["$mqClient", "x"] counts as a placeholder and an
-        /// empty list does not.
+        /// empty list does not. IsConditionProjectRelated differs here: it accepts a marker in any
+        /// position of the list.
         /// </summary>
         public static bool IsDefaultValue(object value, TMPropertyTypes type)
         {
